After a guild copy reward is claimed successfully, the stage's row stays claimable if the status reload that follows fails, so the player can send the same claim again. A successfully claimed stage should show as claimed and stop sending requests even when that reload fails.

When a claim succeeds, Receive shows the reward panel and calls Refresh, and that reload is the only thing that can change the row. The comment on the statuses field says a failed refresh keeps the last successful answer and the rows already shown. So a successful claim followed by a failed reload leaves the claimed stage with its old RewardStatus. The click handler only checks that this value is 1, so it happily asks for the same reward again.

Take stage 3 with RewardStatus 1. The claim succeeds and the reload fails. Under the present lines the status is still 1, and the next click calls Receive with 3 again; the server probably refuses it, but the player sees a claimable reward that is already theirs. Under the new lines the status becomes 2 before the reload, the rows are drawn again, and the next click fails the comparison with 1 and sends nothing. If the reload succeeds, its answer replaces the local mark, so the server still has the final word.

I hand the whole GuildCopyStatus to Receive instead of just its id, because the click handler already holds the entry that needs marking and no lookup is needed. Keeping a separate set of claimed ids would also work, but it would have to be cleared on each good reload and consulted on each render. Retrying the reload would only make the gap less likely. Assigning list.numItems the current History count is meant to run the renderer again for every row; History cannot be empty there, since the clicked row came from it. This relies on GuildCopyStatus being a class with a writable RewardStatus, which is probably so for a deserialized answer but should be checked.

The mark belongs only on the success path: a refused claim must leave the status at 1 so the player can try again. The request still sends the same uid and gid values. A test should let the claim succeed and the following status request fail, then click the reward button again and expect no second claim. A companion case should refuse the claim and expect the button to keep working. The field's comment also needs to mention the local mark, since the stored answer is no longer purely what the server sent.

@@ -26,7 +26,8 @@
 
     private GList list;
     /// <summary>
-    /// The last successful answer; a failed refresh keeps it and the rows already shown.
+    /// The last successful answer, with rewards claimed since then marked as claimed; a failed
+    /// refresh keeps it and the rows already shown.
     /// </summary>
     private GuildCopyStatuses statuses;
 
@@ -103,7 +104,7 @@
             // Only a claimable reward (1) is requested; clicks on a claimed row do nothing.
             if (status.RewardStatus == 1)
             {
-                Receive(status.GroupId);
+                Receive(status);
             }
         });
     }
@@ -126,7 +127,10 @@
         });
     }
 
-    private void Receive(int groupId)
+    /// <summary>
+    /// 领取已通关关卡的奖励；领取成功后该关立即显示为已领取
+    /// </summary>
+    private void Receive(GuildCopyStatus status)
     {
         Singleton<HttpHelper>.Instance.CommonRequest<List<GuildCopyReward>>("InterfaceQpApi/Society/Copy/ClubCopyReceiveReward.aspx", a =>
         {
@@ -142,10 +146,13 @@
                 gifts.Add(new Gift { GiftID = reward.PropId, GiftNOD = reward.Numbers });
             }
             UIManager.Instance.ShowUIForms("ReceiveRewardPanel", new object[] { gifts });
-            // Reloads the statuses so the claimed row is re-rendered with the server's new
-            // RewardStatus.
+            // The claim went through, so the row is marked as claimed (2) here already; it must not
+            // stay claimable when the reload below fails.
+            status.RewardStatus = 2;
+            list.numItems = statuses.History.Count;
+            // Reloads the statuses so the rows are re-rendered with the server's new values.
             Refresh();
-        }, new List<string> { "uid", "gid" }, new List<object> { MainUI.LoginMsg.dwUserID, groupId });
+        }, new List<string> { "uid", "gid" }, new List<object> { MainUI.LoginMsg.dwUserID, status.GroupId });
     }
 
     protected override void OnClose()
